Every time the test battle popup is shown, both sides go back to the player's default hero, so anyone trying the same matchup repeatedly has to find both actors in the dropdowns again. The popup should reopen with the friend and enemy picked last time, with dropdowns and attribute texts agreeing. The very first show should still start with the default hero on both sides.

On each show the popup refills its dropdowns and then assigns the player's default hero to both friendSelected and enemySelected. The handlers turn a dropdown index into a hero, but they keep only that hero and not the index. So the view has nothing to restore from, and whatever was picked earlier is overwritten at the next show. For a popup meant for trying out matchups, that means picking both sides again for each repeat.

I keep the last index per side in two plain int fields, friendIndex and enemyIndex, which the handlers write. Simply leaving the old HeroData references in place would be shorter, but it is the wrong thing to remember. The dropdown would still need an index to display, and index 0 has to mean the player's current default hero, not whichever object was the default at an earlier show. With an index, the hero is looked up afresh. That lookup is the same branch both handlers already repeat, so I move it into GetHeroByIndex and use it for the handlers and for the show.

Order matters in the show. Assigning value on a Unity Dropdown raises its change event when the value differs, and the handlers are probably wired to that event. Each handler calls UpdateUI, which needs both heroes, so I set both selections before touching either dropdown. If the event fires, the handler creates the same actor's hero once more and redraws, which is harmless. If it does not fire because the dropdown already holds that value, the selections are correct anyway and the closing UpdateUI draws them. The options have to be filled before the value is set, since Dropdown clamps the value to the options it has, and AddOptions already runs ahead of this point.

Take a friend pick of 3 and an enemy pick of 0, then a second show. Today friendSelected becomes defaultHero, and the pick of 3 is lost. With the change, friendSelected is HeroData.Create(actors[3]), the friend dropdown is set to 3, and the enemy resolves through the null entry at index 0 to the current defaultHero. On the first show both fields are 0, so both sides resolve to defaultHero as they do now. The stored indices stay meaningful because the lists are built once per view instance; a newly created instance starts from the default hero again.

A test should pin down the first show, a reopen after choosing different actors on each side, and a reopen after a side has been put back to index 0. In each case the dropdown value and the attribute text should describe the same hero. It is also worth changing the player's default hero between two shows with index 0 picked, to confirm that the new one appears. The comments that describe a reset on every show need to change as well, since they would otherwise be false.

@@ -32,6 +32,10 @@
 	HeroData friendSelected;
 	HeroData enemySelected;
 
+	// Dropdown indices of the last picks, restored on the next show. 0 is the default hero.
+	int friendIndex;
+	int enemyIndex;
+
 	public override UIViewData viewData
 	{
 		get
@@ -52,8 +56,8 @@
 
 	protected override void StartShowWindow (object[] data)
 	{
-		// The lists are built once and reused on later shows. Only the dropdown options and the
-		// two selections are reset on each show.
+		// The lists are built once and reused on later shows. Each show refills the dropdown
+		// options and restores the last picks.
 		if(actors == null)
 		{
 			actors = new List<ActorsDefine>();
@@ -77,42 +81,41 @@
 		friendDropDown.AddOptions(options);
 		enemyDropDown.AddOptions(options);
 
-		// Both sides start as the player's default hero on every show.
-		friendSelected = Singleton<GameMainManager>.instance.userData.defaultHero;
-		enemySelected = Singleton<GameMainManager>.instance.userData.defaultHero;
+		// Both sides start as the default hero on the first show and as the last picks after that.
+		// Both selections are set before the dropdowns, whose change events may call UpdateUI.
+		friendSelected = GetHeroByIndex(friendIndex);
+		enemySelected = GetHeroByIndex(enemyIndex);
+		friendDropDown.value = friendIndex;
+		enemyDropDown.value = enemyIndex;
 
 		UpdateUI();
 	}
 
 	/// <summary>
 	/// A null entry means the default hero. Any other entry creates a fresh HeroData from the actor
-	/// config each time it is chosen.
+	/// config each time it is chosen or restored.
 	/// </summary>
-	public void OnFriendValueChangeHandle(int index)
+	HeroData GetHeroByIndex(int index)
 	{
 		var item = actors[index];
 		if(item == null)
 		{
-			friendSelected = Singleton<GameMainManager>.instance.userData.defaultHero;
+			return Singleton<GameMainManager>.instance.userData.defaultHero;
 		}
-		else
-		{
-			friendSelected = HeroData.Create(item);
-		}
+		return HeroData.Create(item);
+	}
+
+	public void OnFriendValueChangeHandle(int index)
+	{
+		friendSelected = GetHeroByIndex(index);
+		friendIndex = index;
 		UpdateUI();
 	}
 
 	public void OnEnemyValueChangeHandle(int index)
 	{
-		var item = actors[index];
-		if(item == null)
-		{
-			enemySelected = Singleton<GameMainManager>.instance.userData.defaultHero;
-		}
-		else
-		{
-			enemySelected = HeroData.Create(item);
-		}
+		enemySelected = GetHeroByIndex(index);
+		enemyIndex = index;
 		UpdateUI();
 	}
 
